The error history in the communication status dialog can go stale. It refreshes only when the number of records in the error log changes. If the log holds as many records as are on screen but not the same ones, for example because an old record has made way for a new one, or because the log has been emptied and refilled to the same count, the dialog keeps showing the old entries. The history should always match the log's current contents, so operators do not miss recent failures. While nothing has changed, the list should still not be redrawn on each timer tick.

RenewState decides whether to rebuild the history by comparing records.Count with m_DispErrorCount. The comment above that test gives the case it was written for: 3 records shown, 4 in the log, so everything is rebuilt. That works as long as the log only grows or is emptied. The count stands in for the contents, though, and two different sets of records can have the same count.

Take a list box showing records A, B and C, so m_DispErrorCount is 3. The log then drops A and takes in D, leaving B, C and D. The test reads 3 != 3, which is false, so the box keeps A, B and C. It stays that way on later ticks for as long as the count remains 3, however many records pass through. With the new check, the first line made from B is compared with the kept line for A, they differ, and the box is refilled with B, C and D.

How often this happens depends on CErrorLog. If it limits its length, which is probable for an error log but still has to be checked, the history would freeze once the limit is reached, until it is cleared or the dialog is reopened, just when errors are frequent. Even without a limit, a log that is cleared by some route other than ClearErrorRecord and then collects the same number of records before the next refresh produces the same stale view. The dialog should not depend on either detail.

The most direct repair would be to remember the last record along with the count. I would rather not, because it needs a notion of record equality: I would have to know whether CRecord is a class or a struct, and whether the log hands back the same instances each time. Comparing only the newest record's time is weaker still, since the display format stops at whole seconds and two failures can easily fall within one.

Comparing the lines that the user sees avoids all of that. I keep the formatted strings in m_DispErrorLines, format the current records on each refresh, and rebuild only if the two lists differ. If two different records format to exactly the same text, say two timeouts at the same address within the same second, swapping one for the other leaves the display correct anyway, so skipping the redraw there is right and not a missed update. The text itself keeps its present form: time, address and message, separated by two spaces.

Rebuilding the box unconditionally on every refresh would also cure the staleness, and with less code. But the present condition clearly exists to leave the list box alone when nothing has happened, and clearing and refilling it each time would disturb anyone reading or selecting an entry. So the condition stays and only what it compares changes. The price is formatting all records at each refresh, which should be small for a log of reasonable length.

One consequence deserves care. Today the records are enumerated only when the count has changed; from now on they are enumerated at every refresh. If RecordList returns the live list and another thread adds to it, a collision that is already possible becomes more likely. It probably returns a copy or is touched only on the UI thread, but that has to be checked in CErrorLog before this goes in.

The starting and cleared states have to carry over. The constructor uses -1 so that the first refresh fills the list even for an empty log; null in m_DispErrorLines takes that role, and the comparison treats it as different from everything, including an empty list. ClearErrorRecord sets the count to 0 after emptying the box; it now stores an empty list. With an empty log the next refresh compares zero lines with zero lines and leaves the box alone, while a single new record gives 1 against 0 and triggers a rebuild.

For callers nothing changes in shape. CVC1 calls ClearErrorRecord, StopRenew and DrawFrameController on the dialog, and all three keep their signatures. What a user can notice is that a rebuild now also happens when the contents change at an equal count, and whatever follows a rebuild today, such as the branch for a non-empty Items collection, follows it in those cases too. The comment at the top of the file and the ones beside the old count describe the former rule, so they need rewording as well.

A test should pin down four cases: a log going from A, B, C to B, C, D shows the new three; an unchanged log leaves the box untouched across two refreshes; a cleared history stays empty until a record arrives; and growth from 3 to 4 records still shows all 4. The second case matters as much as the first, because it is what separates this fix from simply redrawing every time.

@@ -2,8 +2,8 @@
  * Modeless dialog that draws one group box per controller in CVC1.CStat and refreshes the result
  * labels and the error history on each timer tick. DrawFrameController rebuilds the boxes and
  * m_ResultLabel together, so label i belongs to CStat[i], and it must be called again when CStat
- * changes. RenewState rebuilds the history list only when the record count differs from
- * m_DispErrorCount. On close the timer stops and the form detaches itself from CVC1.CStatForm1.
+ * changes. RenewState rebuilds the history list only when its lines differ from the ones kept in
+ * m_DispErrorLines. On close the timer stops and the form detaches itself from CVC1.CStatForm1.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
     {
         private CVC1 m_Vc;
         private List<Label> m_ResultLabel;
-        private int m_DispErrorCount;
+        // The history lines now in the list box, or null while nothing has been shown yet.
+        private List<string> m_DispErrorLines;
 
         /// <summary>
         /// CCStatForm1
@@ -34,9 +35,9 @@
 
             m_Vc = vc;
             m_ResultLabel = new List<Label>();
-            // -1 never equals a record count, so the first RenewState fills the list even when the
+            // null never matches any lines, so the first RenewState fills the list even when the
             // log is empty.
-            m_DispErrorCount = -1;
+            m_DispErrorLines = null;
             // DispLocate 1041 selects the Japanese texts here, in the box titles and in the
             // stopped label; any other value keeps the English texts.
             if (vc.DispLocate == 1041)
@@ -116,8 +117,9 @@
                 m_Vc.ErrorLog.Clear();
             }
             listBoxErrorRecord.Items.Clear();
-            // Setting the count to 0 keeps RenewState from redrawing until new records arrive.
-            m_DispErrorCount = 0;
+            // Keeping an empty list of lines stops RenewState from redrawing until new records
+            // arrive.
+            m_DispErrorLines = new List<string>();
         }
 
         /// <summary>
@@ -153,17 +155,17 @@
             }
             if (m_Vc.ErrorLog != null)
             {
-                List<CErrorLog.CRecord> records = m_Vc.ErrorLog.RecordList;
-                // For example, if 3 records are shown and the log now holds 4, all 4 lines are
-                // rebuilt.
-                if (records.Count != m_DispErrorCount)
-                {
-                    m_DispErrorCount = records.Count;
+                List<string> lines = MakeErrorLines(m_Vc.ErrorLog.RecordList);
+                // The lines are compared, not just their number. For example, if records A, B, C
+                // are shown and the log now holds B, C, D, all 3 lines are rebuilt.
+                if (!IsShownErrorLines(lines))
+                {
+                    m_DispErrorLines = lines;
                     listBoxErrorRecord.BeginUpdate();
                     listBoxErrorRecord.Items.Clear();
-                    foreach (CErrorLog.CRecord record in records)
-                    {
-                        listBoxErrorRecord.Items.Add(record.Time.ToString("yyyy/MM/dd HH:mm:ss") + "  " + record.Address.ToString() + "  " + record.ResultMessage);
+                    foreach (string line in lines)
+                    {
+                        listBoxErrorRecord.Items.Add(line);
                     }
                     if (0 < listBoxErrorRecord.Items.Count)
                     {
@@ -173,6 +175,38 @@
                     listBoxErrorRecord.EndUpdate();
                 }
             }
+        }
+
+        /// <summary>
+        /// エラー履歴の記録を表示用の行にする
+        /// </summary>
+        private List<string> MakeErrorLines(List<CErrorLog.CRecord> records)
+        {
+            List<string> lines = new List<string>();
+            foreach (CErrorLog.CRecord record in records)
+            {
+                lines.Add(record.Time.ToString("yyyy/MM/dd HH:mm:ss") + "  " + record.Address.ToString() + "  " + record.ResultMessage);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// 表示中のエラー履歴と同じ内容かどうかを調べる
+        /// </summary>
+        private bool IsShownErrorLines(List<string> lines)
+        {
+            if (m_DispErrorLines == null || lines.Count != m_DispErrorLines.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (lines[i] != m_DispErrorLines[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
